Once a gamepad is switched between the "Player" and "UI" action maps, enabling the component again throws that choice away. The enable step switches on all eight actions from both maps, so the player's Move, Jump, Action and Start come back while a menu is open. Switching maps on a disabled or inactive gamepad also turns its actions on, even though the gamepad is supposed to be off. The gamepad should remember which map was last requested and honour it whenever it is enabled. Callers should also be able to ask which map that is.

Today OnEnable calls Enable on Move, Jump, Action, Start, Navigate, Submit, Cancel and StartUi without any condition, and OnDisable turns the same eight off. ToggleUiActionMap works on whole maps instead. It finds "Player" and "UI" on m_playerInput.actions and enables one while disabling the other. Nothing records which of the two was asked for. The next OnEnable therefore turns both maps' actions back on, whatever the game last requested.

This matters because ToggleUiActionMap is driven from outside. The manager passes its own m_uiInputEnabled flag, probably to every registered gamepad and probably also when a gamepad registers from Awake. Unity calls OnEnable right after Awake, so a UI mode set during registration is probably undone a moment later. The same happens to a gamepad that is disabled and enabled while a menu is open. Take uiEnabled = true followed by a disable and an enable. Today Move, Jump, Action and Start are live again next to Navigate and Submit, and Player's Pause handler on Start can fire under a menu. After the change, OnEnable turns the eight actions on and then applies the recorded mode on top. Only the UI map remains enabled, so Move and the other player actions, which probably belong to the "Player" map, stay off.

The reverse case is a real gap too. Calling ToggleUiActionMap(false) on a disabled gamepad today enables the whole "Player" map, although the component's OnDisable had switched those actions off. After the change, a gamepad that is not active and enabled only stores the request and touches no actions. Its later OnEnable applies the stored request. I use isActiveAndEnabled rather than enabled so that a gamepad on an inactive object is also deferred. Its OnEnable runs when the object is activated, so nothing is lost.

I keep the eight explicit Enable calls in OnEnable rather than swapping them for map-level calls. Before any toggle, the current behaviour is that both maps' actions are live together. The title screen seems to depend on that, since it listens to Navigate and Action on the same gamepad. For that reason the stored mode is a nullable bool. While it is null, OnEnable does exactly what it does now. Only after a first call to ToggleUiActionMap does it reapply a map. Choosing a plain bool that defaults to false would quietly switch off Navigate, Submit, Cancel and StartUi on every gamepad that was never toggled.

The map switching itself moves unchanged into a private ApplyUiActionMap. That lets ToggleUiActionMap and OnEnable share it, and the comment about FindActionMap's second argument moves along with it. The null check on m_playerInput and its actions stays at the top of ToggleUiActionMap. The mode is recorded only after that check, so OnEnable never calls the helper for a gamepad whose actions asset is missing. Callers get a read-only UiActionMapEnabled. It returns true or false for the last requested map and null while both maps are still on together, which lets a scene query the state instead of tracking it itself. The signature of ToggleUiActionMap is unchanged, so the manager's existing call keeps compiling.

One edge case is a toggle that arrives during Awake, before OnEnable. If isActiveAndEnabled is true at that point, the map is applied right away and then applied again in OnEnable, which does no harm. If it is false, the map is applied only in OnEnable. Either way, the component ends up enabled with the requested map. OnDisable needs no change, because it switches the eight actions off whatever the mode is. The stored mode outlives the disable so that it can be restored.

A test should create a gamepad, call ToggleUiActionMap(true), and then disable and re-enable the component. It should check that Move, Jump, Action and Start are disabled and that Navigate, Submit, Cancel and StartUi are enabled. A second case should toggle while the component is disabled and confirm that no action turns on until the component is enabled. A third should confirm that a gamepad which was never toggled still has all eight actions enabled and reports null.

@@ -34,6 +34,16 @@
     public int TeammateIndex;
 
     private PlayerInput m_playerInput;
+    /// <summary>
+    /// Last mode requested through ToggleUiActionMap, or null while none has been requested.
+    /// </summary>
+    private bool? m_uiActionMapEnabled;
+
+    /// <summary>
+    /// True when the "UI" map was last requested, false when the "Player" map was, and null while
+    /// both maps are still enabled together.
+    /// </summary>
+    public bool? UiActionMapEnabled => m_uiActionMapEnabled;
     
     void Awake()
     {
@@ -76,6 +86,12 @@
         Submit.Enable();
         Cancel.Enable();
         StartUi.Enable();
+
+        // Enabling the actions one by one also switches on the map that ToggleUiActionMap turned
+        // off, so the last requested map is applied again on top.
+        if (m_uiActionMapEnabled.HasValue) {
+            ApplyUiActionMap(m_uiActionMapEnabled.Value);
+        }
     }
 
     private void OnDisable()
@@ -96,6 +112,17 @@
             return;
         }
 
+        m_uiActionMapEnabled = uiEnabled;
+
+        // A disabled gamepad keeps its actions off; OnEnable applies the recorded map later.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        ApplyUiActionMap(uiEnabled);
+    }
+
+    private void ApplyUiActionMap(bool uiEnabled) {
         if (uiEnabled) {
             // Passing false makes FindActionMap return null instead of throwing when a map is
             // missing.
